The crosshair types only map to the right sprites because of the order they are declared in, and only a comment says so. Inserting or reordering a type would quietly change which sprite an existing type shows. The mapping should be stated in the code and should not move.

Today `crosshair_type` is declared as `{ CROSSHAIR_HAND, CROSSHAIR_MAGIC }` with no explicit values. The enum overload of `ChangeCrosshairImage` casts the value to `int` and uses it directly as an index into `crosshairs`. The only thing tying the two together is the implicit numbering C# gives by declaration order. That contract is written down twice, in the enum's summary and again in the inline comment on the cast, and the code itself enforces neither.

I want the index pinned where it is declared, so I give each member an explicit value: `CROSSHAIR_HAND = 0` and `CROSSHAIR_MAGIC = 1`. I considered a lookup table from type to sprite, but the int overload already is the lookup, and a second table would duplicate `crosshairs`. Explicit enum values keep one source of truth and need no new code paths. The enum's doc comment then describes the pinned mapping instead of warning about declaration order. The inline comment on the cast moves into a summary on the enum overload and says the pinned value is the index. That way the explanation lives in one place per member rather than being split across a summary and a body comment.

Callers only pass `CROSSHAIR_HAND` and `CROSSHAIR_MAGIC` through `MasterpieceSingletons.main.uIElements`, and those names and their numeric values stay the same. Both overloads keep their signatures, and the int overload still has no bounds check. So behaviour is identical: CROSSHAIR_HAND still shows `crosshairs[0]` and CROSSHAIR_MAGIC still shows `crosshairs[1]`, both before and after. The difference shows up only in future edits. Today, inserting a new member ahead of CROSSHAIR_MAGIC would silently renumber it to 2, and with two sprites that throws IndexOutOfRangeException. With pinned values it stays 1.

A test should check that `(int)crosshair_type.CROSSHAIR_HAND` is 0 and `(int)crosshair_type.CROSSHAIR_MAGIC` is 1. It should also check that calling the enum overload sets `crosshair.sprite` to the same sprite as calling the int overload with that number.

@@ -11,10 +11,15 @@
 public class UIElements : MonoBehaviour
 {
     /// <summary>
-    /// The enum values double as indices: CROSSHAIR_HAND is 0 and CROSSHAIR_MAGIC is 1, so
-    /// crosshairs must hold those sprites in that order.
+    /// Each value is pinned to its index in crosshairs, so adding or reordering members cannot
+    /// shift which sprite an existing type shows. crosshairs must hold the hand sprite at 0 and
+    /// the magic sprite at 1.
     /// </summary>
-    public enum crosshair_type { CROSSHAIR_HAND, CROSSHAIR_MAGIC }
+    public enum crosshair_type
+    {
+        CROSSHAIR_HAND = 0,
+        CROSSHAIR_MAGIC = 1
+    }
 
     [SerializeField] public MenuStateMachine menuStateMachine;
 
@@ -85,10 +90,12 @@
         crosshair.sprite = crosshairs[crosshairArrayIndex];
     }
 
+    /// <summary>
+    /// Uses the type's pinned value as the index into crosshairs; for example, CROSSHAIR_MAGIC
+    /// shows crosshairs[1].
+    /// </summary>
     public void ChangeCrosshairImage(crosshair_type type)
     {
-        // Casting reuses the int overload; for example, CROSSHAIR_MAGIC becomes 1 and shows
-        // crosshairs[1].
         ChangeCrosshairImage((int)type);
     }
 }
